Saving a new storage location twice creates two locations. After the first successful save, the form still treats the location as new. The Id the service returns is handed back, but it is never kept on the location being edited. As a result, the title and subtitle keep the wording for a new location, and a second save sends the location without an Id again. Once a new location has been saved, it should carry the Id the service assigned to it. Further saves from the same form should then update that location, and the header should switch to edit mode.

SaveCoreAsync sends ItemToEdit to StockLocation_EditAsync. If HandleApiResult accepts the result, it returns `result.Data.HasValue ? result.Data.Value : null`. Nothing in that path writes back to ItemToEdit. The rest of the class uses the Id to decide whether the location is new or existing. Title and Subtitle test `ItemToEdit?.Id > 0`, and LoadEntityCoreAsync reloads only when `ItemToEdit?.Id is not null and > 0`. The value returned by the save is therefore the only place where the newly assigned Id shows up, and the view model does not keep it.

Take a new location created from the list with a null Id and the name "Entrepôt Nord", and suppose the service answers with 42. Under the present lines the save returns 42, but ItemToEdit.Id stays null. Title still reads "Nouveau lieu de stockage". If the user corrects a field and saves again, the same instance goes out with a null Id, and the service probably creates a second location. With the change, the first save stores 42 on the instance. Title then evaluates to "Dépôt : Entrepôt Nord", and the second save sends Id 42, so the service can update the existing record.

I assume the value carried by the edit result is the location's Id, as the nullable value and the way it is returned suggest. This still has to be checked against the service contract. If it were a count of affected rows instead, adopting it would be wrong. To limit that risk, the new code adopts the value only when the instance has no positive Id yet and the returned value is itself positive. An existing location keeps its Id whatever comes back. A zero or negative answer is ignored, so the location stays "new" rather than getting a meaningless Id.

I capture ItemToEdit in a local before awaiting the service. Afterwards I write the Id onto that captured instance rather than reading ItemToEdit again. The base class replaces ItemToEdit with the entity returned by LoadEntityCoreAsync, and it probably can do so at other times too. The Id belongs to the object that was actually sent, so writing it onto whatever ItemToEdit happens to be after the await would be wrong. The call to StockLocation_EditAsync also uses the captured instance, which in the normal case is the same object as before.

I could instead reload the whole entity through LoadEntityAsync after a creation. That would fetch the address and any server-side defaults as well. But it costs a second round trip on every first save. It could also overwrite fields the user changed between the two calls, and a failed reload would fall back to the unsaved instance anyway. Setting the Id alone is the smallest step that fixes the duplicate creation, and it leaves the rest of the loading behaviour as it is. Going through the list again would not help either: the list hands the form a specific instance, and the form has to keep it consistent itself.

The return value stays exactly as before for every case callers can see. Null comes back when there is no item, when HandleApiResult rejects the result, or when the result carries no value. Otherwise the boxed value comes back, in the same form the old conditional expression produced. So the code that probably uses the returned value, such as the list refreshing or selecting the saved row, gets the same thing it gets today. The existing comment about the null returns stays true and sits beside the early return that now expresses the first of those cases.

One thing is visible to callers. The instance passed into the constructor, which in the list is the `toEdit` object, now has its Id set after a first successful save. That is the intended outcome, because that object now represents a stored location. Title and Subtitle are computed properties, so they give the edit wording as soon as they are read again. Whether the header refreshes immediately probably depends on the base class raising change notifications after a save, and that still has to be checked. The address object is sent along with the location and is not given an Id by this change. If the service tracks addresses separately, that may need a look of its own.

The comments have to follow the code. The file header says only that saving returns the value carried by the result. It now also says that the Id of a newly created location is kept on the saved instance. The summary above Title explains how the Id picks the wording, and it gains a sentence saying that the first successful save moves a new location to the edit wording.

A test should pin down several cases. Saving a location with a null Id, against a service that returns 42, leaves Id at 42 and makes Title start with "Dépôt : ". Saving a location whose Id is 7 keeps 7 even when the service returns a different value. A result with no value, or with zero, leaves a null Id null and returns null or zero as before. When HandleApiResult rejects the result, the instance is not touched.

@@ -3,7 +3,9 @@
  * Id, it is reloaded from the service during initialization. Otherwise, or when that load fails,
  * the passed instance is kept, or a blank one is created if none was passed. Every path of the
  * load returns an entity whose Adresse is not null, so the address fields always have an object to
- * edit. Saving sends ItemToEdit to the service and returns the value carried by the result.
+ * edit. Saving sends ItemToEdit to the service and returns the value carried by the result. When
+ * a location is saved for the first time, the positive Id carried by the result is kept on the
+ * saved instance, so that a later save updates that location instead of creating another one.
  */
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
 using DRADETO.ERP.UI.Shared.Model;
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// An Id above zero selects the edit wording. A null or non-positive Id selects the wording for
-    /// a new location.
+    /// a new location. A new location gets its Id from its first successful save, after which the
+    /// edit wording applies.
     /// </summary>
     public override string Title => ItemToEdit?.Id > 0 ? $"Dépôt : {ItemToEdit?.Name}" : "Nouveau lieu de stockage";
     public override string IconKey => "Pencil";
@@ -67,15 +70,27 @@
 
     protected override async Task<object> SaveCoreAsync()
     {
-      if (ItemToEdit is not null)
+      // The instance is captured before the call, so the Id returned by the service is kept on the
+      // instance that was actually sent even if ItemToEdit changes while the call is pending.
+      var item = ItemToEdit;
+      if (item is not null)
       {
-        var result = await _service.StockLocation_EditAsync(ItemToEdit);
+        var result = await _service.StockLocation_EditAsync(item);
 
         if (result is not null && HandleApiResult(result))
         {
           // Returns null when the result carries no value. Null is also returned when
           // HandleApiResult rejects the result or when there is no item to save.
-          return result.Data.HasValue ? result.Data.Value : null;
+          if (!result.Data.HasValue)
+            return null;
+
+          // A new location has no positive Id until the service assigns one. Keeping it makes the
+          // next save an update of the same location, and Title and Subtitle switch to the edit
+          // wording. An Id that is already positive is never overwritten.
+          if (!(item.Id > 0) && result.Data.Value > 0)
+            item.Id = result.Data.Value;
+
+          return result.Data.Value;
         }
       }
 
